The auto level-up button on the servant skill panel looks and reacts the same whether or not a press can achieve anything. A player with too little ZhenQi, or with every open skill at its cap, only finds out from a notice after pressing. Worse, if no skill is open at all, the press never finishes and the game freezes.

The button should be greyed out and unresponsive whenever no open skill can be raised, and follow ZhenQi, star and skill level updates while the panel is up. Planned levels and the request sent must stay as they are.

The whole auto level-up logic sits in `_AutoLevelUpBtnOnClick`. It collects the open skills into a `SortedList`, runs a planning loop over them, filters the result into `send_list`, and then either sends the request or shows a notice. Nothing outside that handler can ask whether a press would be useful, so the button has no way of telling the player beforehand.

The freeze comes from how the loop ends. Each pass of `while (true)` starts with `finish` set to true, and the only places that set it to false are inside the `for` loop, when `i` is the last index of `up_list.Values`. If no item has `isOpen` set, `up_list` is empty, the `for` body never runs, `finish` stays true and the `if (!finish)` exit is never taken. The click handler then spins forever on the main thread.

Those two problems share a cause: the question "which skill can go up by one level now" is answered only as a side effect of the loop, through a flag whose name reads the wrong way round. If that question becomes something I can call, the planner can stop when the answer is "none", and the button can ask the same thing with nothing spent yet. An empty list naturally gives "none" as well.

So I split the handler into steps. `GetOpenSkillLevels` gathers the open skills at their current levels, `CanRaise` holds the cap and cost rule, `FindRaisable` returns the index of the first entry that passes it or -1, `PlanAutoLevelUp` raises entries until there is none, and `GetSendList` keeps the filter that drops skills that did not move. The click handler then only sends or shows the notice.

For the button I do not need a full plan. The planner takes a first step exactly when some open skill is below its cap and its next level costs no more than the player's ZhenQi, and one step is enough to make the send list non-empty. `FindRaisable` with a spent amount of 0 is therefore the same test as "would the click send anything", at the price of one walk over a handful of entries. Running the complete planner on every ZhenQi change would give the same answer with more work.

The tempting shortcut is a separate check in the button refresh that repeats the cap and cost comparisons. I avoid it because the two copies could drift apart, and a button that is grey while a press would work is worse than one that is never grey. With `CanRaise` as the only place where the rule is written, the button and the plan cannot disagree on the same data.

The order in which skills are raised has to survive, because it decides who gets the last affordable step. I keep the `SortedList` and its keys: level times 100, plus one for every collision, with the raised entry taken out and put back under its new key. Both spots that compute a key today use the same formula, so they become `AddByLevel`. Replacing the list with a plain search for the lowest level would be shorter, but it could settle ties between equal levels differently.

Take two open skills at levels 3 and 5, a hero level of 20, slot offsets of 0, a cost of 100 for every step and 250 ZhenQi. Today the keys are 300 and 500; the first pass lifts the lower skill to 4, the second lifts it to 5 under key 501, and the third finds that 200 + 100 exceeds 250 for both entries and stops. One entry with target level 5 is sent. The new loop takes the same two steps, gets -1 on the third search and sends the same entry, and the button is enabled beforehand because 100 fits into 250.

With 50 ZhenQi instead, the present code goes through the list once, raises nothing and shows the notice. Under the new lines the first search already returns -1, so the button is disabled as soon as the panel is built. With no open skill, the present handler hangs, whereas the new search returns -1 on the empty list, the button is disabled, and even a direct call of the handler would end in the notice.

The cap comparison stays as it is: a skill is blocked when the hero level is less than or equal to its target level plus the slot offset. At hero level 10 and offset 0, a skill at level 9 may still go to 10 and one at 10 may not. I test the cap before looking up the cost. The present loop reads the cost first even for a capped skill and then ignores it, so this only saves a lookup.

For greying out I use the `UIButton` on the button widget and its `isEnabled` property, which is NGUI's own way of showing the disabled look and ignoring presses. The prefab probably carries that component, but this still has to be checked. If it does not, the field stays null, the refresh does nothing, and a press with nothing to raise still ends in the notice. That is why I keep the notice branch. Adding a `UIButton` from code would bring hover and press colours that nobody chose for this widget.

The refresh has to run at the end of `initView`, after the new items are in the list, and after each of the three callbacks has been forwarded, so that the items have taken in the change before their `isOpen` and `skillLevel` are read. The servant window calls these callbacks on its own schedule, possibly before the panel was ever shown; the button component is null until `init` has run, so the refresh simply returns then. If ZhenQi and levels arrive as two updates, the button may briefly reflect only the first, and the second puts it right.

One limit remains. The hero level comes from the stored `servantInPlayerProperty`, and none of the three callbacks refreshes that field. The click uses the same field, so if it is a snapshot, button and click agree. If it is a live object, a hero level gained while the panel stays open would only reach the button with the next callback or the next `SetShow(true)`. The window calls `SetData` followed by `SetShow(true)`, which probably covers a level gained elsewhere, but I want to check it in the game.

A test should pin down the freeze first: with no open item, the click returns, sends nothing and shows the notice. Next come the example above with its single entry at level 5, a tie between two skills at the same level where only one step is affordable, and a skill exactly at its cap. For the button, it should be disabled at one ZhenQi below the cheapest step and enabled at exactly that amount, and it should change after each callback without the panel being shown again.

@@ -4,8 +4,9 @@
  * SetShow(true) runs init once and then initView, which rebuilds the grid, so SetData has to come
  * first. The planner behind the auto level-up button reads the slot, level and open flag of the
  * item components collected in SkillItemComponents. The update callbacks forward each change to
- * every item in that list. RemoveEventListener empties the list and detaches the asset widgets
- * this panel added itself.
+ * every item in that list and then refresh the button, which is enabled only while the planner
+ * could raise at least one open skill. RemoveEventListener empties the list and detaches the
+ * asset widgets this panel added itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
     GameObject ZhenQiWidget;
     GameObject AutoLevelUpBtn;
+    /// <summary>
+    /// Taken from AutoLevelUpBtn by init. It stays null if the widget carries no UIButton; the
+    /// button is then never greyed out, and a click with nothing to raise ends in the notice.
+    /// </summary>
+    UIButton AutoLevelUpBtnComp;
 
     /// <summary>
     /// Holds only the AssetComponents this panel added itself, so RemoveEventListener detaches
@@ -53,6 +59,7 @@
         a_comp.SetData(9, AllWndInstance.Instance.UIServantWndInstance);
 
         AutoLevelUpBtn = transform.Find("AutoLevelUpBtn").gameObject;
+        AutoLevelUpBtnComp = AutoLevelUpBtn.GetComponent<UIButton>();
 
         AddEventListener();
     }
@@ -90,93 +97,137 @@
         {
             SkillItemComponents[i].UpdateCoinLabel();
         }
-    }
-
-    void _AutoLevelUpBtnOnClick(GameObject go)
+        RefreshAutoLevelUpBtn();
+    }
+
+    /// <summary>
+    /// Enables the auto level-up button only while a click would raise at least one skill. The
+    /// first step of a plan is possible exactly when FindRaisable finds an entry with nothing
+    /// spent yet, so the full plan is not needed here.
+    /// </summary>
+    void RefreshAutoLevelUpBtn()
+    {
+        // Callbacks may arrive before init has looked up the button.
+        if (AutoLevelUpBtnComp == null)
+        {
+            return;
+        }
+        AutoLevelUpBtnComp.isEnabled = FindRaisable(GetOpenSkillLevels(), 0) >= 0;
+    }
+
+    /// <summary>
+    /// Returns one new entry per open skill at its current level, lowest level first. The list is
+    /// empty when no skill is open.
+    /// </summary>
+    SortedList<int, SkillLevelUpProperty> GetOpenSkillLevels()
     {
         // 升级门槛
         SortedList<int, SkillLevelUpProperty> up_list = new SortedList<int, SkillLevelUpProperty>();
-        // Keys are level × 100 plus a collision offset, so the SortedList orders open skills by
-        // target level, lowest first, and keeps equal levels apart: two skills at level 3 and one
-        // at level 5 get keys 300, 301 and 500.
         foreach (UIServantSkillItemComponent c in SkillItemComponents)
         {
             // Skills that are not open are left out, so they are never planned or sent.
             if (c.isOpen)
             {
-                int key = c.skillLevel * 100;
-                while(up_list.ContainsKey(key))
-                {
-                    key++;
-                }
                 // DestLevel starts at the skill's current level and the planner below raises it in
                 // place; these same objects end up in the send list.
                 SkillLevelUpProperty levelData = new SkillLevelUpProperty();
                 levelData.SlotID = (byte)(c.slot);
                 levelData.DestLevel = (uint)c.skillLevel;
-                up_list.Add(key, levelData);
-            }
-        }
+                AddByLevel(up_list, levelData);
+            }
+        }
+        return up_list;
+    }
+
+    /// <summary>
+    /// Keys are level × 100 plus a collision offset, so the SortedList orders skills by target
+    /// level, lowest first, and keeps equal levels apart: two skills at level 3 and one at level 5
+    /// get keys 300, 301 and 500.
+    /// </summary>
+    void AddByLevel(SortedList<int, SkillLevelUpProperty> up_list, SkillLevelUpProperty levelData)
+    {
+        int key = (int)(levelData.DestLevel) * 100;
+        while (up_list.ContainsKey(key))
+        {
+            key++;
+        }
+        up_list.Add(key, levelData);
+    }
+
+    /// <summary>
+    /// The ZhenQi for one step up, stored for the skill's current target level in its slot's
+    /// column.
+    /// </summary>
+    int GetNeedZhenQi(SkillLevelUpProperty levelData)
+    {
+        return ViSealedDB<LevelStruct>.Data(levelData.DestLevel).SkillCostNodeList[levelData.SlotID].NeedZhenqi;
+    }
+
+    /// <summary>
+    /// Whether the skill may go one level above its target level. consume is the total of every
+    /// step planned so far, so it is checked against all of the player's ZhenQi.
+    /// </summary>
+    bool CanRaise(SkillLevelUpProperty levelData, int consume)
+    {
+        // A skill may not pass the hero level minus its slot offset.
+        if (servantInPlayerProperty.HeroLevel <= (int)(levelData.DestLevel + ConstValue.SpellLevelLimitList.Value[levelData.SlotID]))
+        {
+            return false;
+        }
+        return consume + GetNeedZhenQi(levelData) <= Player.LocalPlayer.Property.ZhenQi.Value;
+    }
+
+    /// <summary>
+    /// Index of the lowest entry that can be raised, or -1 if there is none, which includes an
+    /// empty list. A skill that is capped or too expensive is passed over, so a cheaper skill
+    /// further along may still be found.
+    /// </summary>
+    int FindRaisable(SortedList<int, SkillLevelUpProperty> up_list, int consume)
+    {
+        for (int i = 0; i < up_list.Values.Count; i++)
+        {
+            if (CanRaise(up_list.Values[i], consume))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns every open skill with the target level the player's ZhenQi allows.
+    /// </summary>
+    SortedList<int, SkillLevelUpProperty> PlanAutoLevelUp()
+    {
+        SortedList<int, SkillLevelUpProperty> up_list = GetOpenSkillLevels();
 
         // 升级目标算法尽量保持均衡
         int consume = 0;
-        // Each pass walks the list from the lowest target level, raises by one level the first
-        // skill that is below its cap and still affordable, and then starts again. This spreads
-        // ZhenQi across skills: with levels 3 and 5 and enough ZhenQi for two steps, the level-3
-        // skill goes to 4 and then to 5. A pass that reaches the last entry without raising
-        // anything sets finish to false and ends the loop.
-        while (true)
-        {
-            bool finish = true;
-            for (int i = 0; i < up_list.Values.Count; i++)
-            {
-                SkillLevelUpProperty levelData = up_list.Values[i];
-                int need = 0;
-                // need is the amount stored for the skill's current target level in this slot's
-                // column; it is added to consume only when the step is taken.
-                need = ViSealedDB<LevelStruct>.Data(levelData.DestLevel).SkillCostNodeList[levelData.SlotID].NeedZhenqi;
-                // A skill may not pass the hero level minus its slot offset; a skill at that cap
-                // is skipped, and the loop ends only when the last skill can rise no further.
-                if (servantInPlayerProperty.HeroLevel <= (int)(levelData.DestLevel + ConstValue.SpellLevelLimitList.Value[levelData.SlotID]))
-                {
-                    if (i == up_list.Values.Count - 1)
-                        finish = false;
-                    continue;
-                }
-                // consume is the total of every step planned so far, so it is checked against all
-                // of the player's ZhenQi. A skill that cannot be afforded is passed over, and a
-                // cheaper skill further along may still be raised in the same pass.
-                if (consume + need > Player.LocalPlayer.Property.ZhenQi.Value)
-                {
-                    if (i == up_list.Values.Count - 1)
-                        finish = false;
-                }
-                else
-                {
-                    if (!finish)
-                    {
-                        break;
-                    }
-                    // 当前最高的满足若干等级升级,所有等级都不满足升级，自动结束
-                    consume += need;
-                    // Raising the target changes the sort key, so the entry is removed and added
-                    // again under the new level's key; the break then restarts the pass from the
-                    // lowest entry.
-                    levelData.DestLevel++;
-                    int key = (int)(levelData.DestLevel) * 100;
-                    up_list.RemoveAt(i);
-                    while (up_list.ContainsKey(key))
-                    {
-                        key++;
-                    }
-                    up_list.Add(key, levelData);
-                    break;
-                }
-            }
-            if (!finish)
-                break;
-        }
-
+        // Every step raises the lowest raisable skill by one level and then searches again from
+        // the start. This spreads ZhenQi across skills: with levels 3 and 5 and enough ZhenQi for
+        // two steps, the level-3 skill goes to 4 and then to 5.
+        // 所有等级都不满足升级，自动结束
+        int index = FindRaisable(up_list, consume);
+        while (index >= 0)
+        {
+            SkillLevelUpProperty levelData = up_list.Values[index];
+            // The cost belongs to the level before the step, so it is added first.
+            consume += GetNeedZhenQi(levelData);
+            levelData.DestLevel++;
+            // Raising the target changes the sort key, so the entry is removed and added again
+            // under the new level's key.
+            up_list.RemoveAt(index);
+            AddByLevel(up_list, levelData);
+            index = FindRaisable(up_list, consume);
+        }
+        return up_list;
+    }
+
+    /// <summary>
+    /// Picks the planned entries that are worth a request, in the order of the plan.
+    /// </summary>
+    List<SkillLevelUpProperty> GetSendList(SortedList<int, SkillLevelUpProperty> up_list)
+    {
         // 遍历找到当前没有满足的升级发包
         List<SkillLevelUpProperty> send_list = new List<SkillLevelUpProperty>();
         // Only entries whose target ended above the matching item's current level are sent, so
@@ -196,7 +247,15 @@
             }
         }
 
-        // If nothing could be raised, the player gets a notice instead of a request.
+        return send_list;
+    }
+
+    void _AutoLevelUpBtnOnClick(GameObject go)
+    {
+        List<SkillLevelUpProperty> send_list = GetSendList(PlanAutoLevelUp());
+        // If nothing could be raised, the player gets a notice instead of a request. The button is
+        // normally disabled in that case, so this is reached only without a UIButton or when the
+        // data changed after the last refresh.
         if (send_list.Count > 0)
         {
             // The request names the servant by the template ID on the property and carries one
@@ -279,6 +338,9 @@
         // Lays out the newly added children in the grid right away.
         Grid.repositionNow = true;
         Grid.Reposition();
+
+        // Needs the new items in SkillItemComponents, so it comes last.
+        RefreshAutoLevelUpBtn();
     }
     public void SetShow(bool bShow)
     {
@@ -300,6 +362,7 @@
         {
             SkillItemComponents[i].OnStarUpdateCallBack(value);
         }
+        RefreshAutoLevelUpBtn();
     }
 
     public void OnSkillLevelUpdateCallBack(ServantInPlayerProperty property)
@@ -308,5 +371,6 @@
         {
             SkillItemComponents[i].OnSkillLevelUpdateCallBack(property);
         }
+        RefreshAutoLevelUpBtn();
     }
 }
